The layout of the occupancy/daylight configuration in its two memory banks is spelled out separately in the code that reads it and the code that writes it, as bare lookup numbers. The same number can be a byte position, a stored flag value or a length, and only a comment asks maintainers to keep both sides in step. If one side slips, settings are silently stored in the wrong place. Bank ids, lengths, byte positions and flag values should each be stated once, under readable names, and used in both directions. Bytes sent, values read and method signatures must not change.

The configuration lives in two banks, and three methods have to agree on its shape. The read method asks for each bank with a length, WriteConfigurationBanks builds a buffer per bank and fills it by position, and OnMessageReceived picks the same positions out of a reply. UsedMemoryBanks repeats the two bank ids as well. Every one of these facts is written as a direct ConstantLookup.nq call, so the agreement exists only because the same argument happens to be typed in each place.

The present comment in the writer admits this: it says the byte positions must stay in step with OnMessageReceived. Nothing enforces that. If someone changes the index for graceFading in the writer and forgets the reader, everything still compiles, and a value goes out at one position and comes back from another. The device accepts it either way, so the mistake shows up only as a wrong setting.

What makes a slip likely is that the same lookup serves unrelated purposes. In the flag bank, nq(0) is the position of the occupancy byte and also the value stored for true, while nq(2) is the position of the LED byte and also the value stored for false. The line that stores occupancy therefore uses nq(0) twice with two meanings. In the timing bank nq(2) is the hold time position. A reader has to work out from context which meaning applies.

I want one private nested class, BankLayout, that names each of these facts once: two bank ids, two lengths, four timing positions, three flag positions and the two flag values. The reader and the writer then both say BankLayout.GraceFading, and a change to that position reaches both directions together. The names follow the parameter names already used in these methods, so nothing new has to be learned.

I consider going further and giving each bank its own pack and unpack methods. That would also put the layout in one place, but it moves the filling of the buffers and the decoding of replies away from the methods where a maintainer looks for them, and it adds a layer for only seven values. Sharing the names is enough to remove the duplicated knowledge, and the order of operations in the writer stays easy to compare with what is there now.

The members are properties that call the lookup each time they are read, not static fields. Today every use calls ConstantLookup.nq at the moment it is needed. A static readonly field would move those calls to type initialisation, and whether the lookup is ready that early is something I would have to check. A property avoids the question and still gives one definition. The cost is a trivial extra call per byte, which does not matter beside traffic to a device.

The types need some care. The ids are ushort and the lengths are byte, because that is how the bank calls already cast them, so the casts move into the layout and disappear from the call sites. Two uses currently take the uncast value: the comparison of message.DC with the id, and the buffer sizes. They now see the narrowed value. Since the requests already go out with the same narrowed id and length, a lookup value that did not fit would already be broken there, so I see no practical difference.

One argument I deliberately leave as a raw lookup. The second argument of ReadMemoryBank and WriteMemoryBank is nq(7) for both banks, and nq(7) is also the length of the timing bank. It is tempting to replace it with the timing length, but it is passed unchanged for the flag bank, whose length is nq(6), so it is evidently not a length. It is probably a starting location. Naming it after the wrong fact would recreate the very confusion I want to remove, so it stays as it is.

A concrete write shows that the bytes hold. With holdTime 300 and an unchecked context, the present line casts to byte and puts 44 at position nq(2) of the first buffer. The new line puts the same 44 at BankLayout.HoldTime, which returns nq(2). That truncation is a separate matter: refusing or clamping such values would change what callers get, so the comment about it stays and only the sentence about keeping in step goes away.

The flags work out the same way. With occupancy true, the present code stores nq(0) at position nq(0) of the second buffer; the new code stores BankLayout.FlagOn at BankLayout.Occupancy, and both return nq(0). On a reply, a byte equal to FlagOn at that position gives true, and any other byte gives false, just as now. A byte that is neither of the two stored values still reads as false, and the note explaining that moves next to the flag values, where it covers both directions.

The rest of the sequence is untouched. Each bank is still unlocked, written and locked in that order, with the timing bank first, and the second buffer is still built after the first bank is locked. Replies still fill the same locals in the same order before SetTimings or SetFlags is called, so a reply that is too short fails at the same index as before and leaves the settings object without a partial update.

NodeMemoryLoader, OccupancyDaylightDevice, OccupancyDaylightReader, OccupancyEcoDevice and OccupancyFeatureStore all derive from OccupancySensorDevice. None of the methods they inherit or override changes its signature or accessibility, and BankLayout is private, so it is neither offered to them nor able to clash with a name of their own. The header comment gains a mention of BankLayout so that a maintainer starts in the right place.

A test should pin the wire format rather than the new names. It should write distinct timings such as 5, 6, 7 and 8 with a mixed set of flags, capture both buffers, and compare each byte against the position expected from the lookup. Feeding those buffers back as replies should return the same seven values. Using different numbers for every timing matters, because equal ones would hide two swapped positions. Writing the flags in several combinations guards the same way against two flag positions being exchanged.

@@ -4,7 +4,8 @@
  * __n5af0acca57065538ce20fc86 creates a fresh OccupancyDaylightSettings and requests both banks.
  * Each reply reaches OnMessageReceived, which fills the settings object and passes the full set to
  * de once both parts have been handled. WriteConfigurationBanks works the other way, packing
- * values into the same byte positions that the reader decodes.
+ * values into the same byte positions that the reader decodes. BankLayout states the bank ids,
+ * lengths, positions and flag values once for both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 	/// Lists the same two bank ids that the read and write methods use.
 	/// </summary>
 	public override List<ushort> UsedMemoryBanks() {
-		return new List<ushort>() { (ushort)ConstantLookup.nq(13), (ushort)ConstantLookup.nq(14) };
+		return new List<ushort>() { BankLayout.TimingBankId, BankLayout.FlagBankId };
 	}
 
 
@@ -33,55 +34,52 @@
 		// earlier read cannot be mixed with half of a new one.
 		_occupancyDaylightData = new OccupancyDaylightSettings();
 
-		// The third argument matches each bank's buffer length in WriteConfigurationBanks: nq(7)
-		// bytes here and nq(6) for the flag bank.
-		base.ReadMemoryBank((ushort)ConstantLookup.nq(13), (byte)ConstantLookup.nq(7), (byte)ConstantLookup.nq(7),
+		// The third argument is the same length that sizes the buffers in WriteConfigurationBanks.
+		base.ReadMemoryBank(BankLayout.TimingBankId, (byte)ConstantLookup.nq(7), BankLayout.TimingBankLength,
 												(mr) => OnMessageReceived(mr), node);
-		base.ReadMemoryBank((ushort)ConstantLookup.nq(14), (byte)ConstantLookup.nq(7), (byte)ConstantLookup.nq(6),
+		base.ReadMemoryBank(BankLayout.FlagBankId, (byte)ConstantLookup.nq(7), BankLayout.FlagBankLength,
 												(mr) => OnMessageReceived(mr), node);
 	}
 
 	protected override void WriteConfigurationBanks(int holdTime, int prolongTime, int graceFading, int backgroundLightLevel, bool ledIndicator, bool occupancy, bool daylightBasedControl, NetworkLayout.NetworkNode node) {
-		// These byte positions must stay in step with OnMessageReceived. In an unchecked context
-		// the (byte) casts keep only the low eight bits, so a value such as 300 is written as 44.
-		byte[] data1 = new byte[ConstantLookup.nq(7)];
-		data1[ConstantLookup.nq(2)] = (byte)holdTime;
-		data1[ConstantLookup.nq(0)] = (byte)prolongTime;
-		data1[ConstantLookup.nq(1)] = (byte)graceFading;
-		data1[ConstantLookup.nq(6)] = (byte)backgroundLightLevel;
+		// In an unchecked context the (byte) casts keep only the low eight bits, so a value such
+		// as 300 is written as 44.
+		byte[] data1 = new byte[BankLayout.TimingBankLength];
+		data1[BankLayout.HoldTime] = (byte)holdTime;
+		data1[BankLayout.ProlongTime] = (byte)prolongTime;
+		data1[BankLayout.GraceFading] = (byte)graceFading;
+		data1[BankLayout.BackgroundLightLevel] = (byte)backgroundLightLevel;
 
 		// Each bank is unlocked, written and then locked again, in that order.
-		base.UnlockMemoryBank((ushort)ConstantLookup.nq(13), node);
-		base.WriteMemoryBank((ushort)ConstantLookup.nq(13), (byte)ConstantLookup.nq(7), data1, node);
-		base.LockMemoryBank((ushort)ConstantLookup.nq(13), node);
+		base.UnlockMemoryBank(BankLayout.TimingBankId, node);
+		base.WriteMemoryBank(BankLayout.TimingBankId, (byte)ConstantLookup.nq(7), data1, node);
+		base.LockMemoryBank(BankLayout.TimingBankId, node);
 
-		byte[] data2 = new byte[ConstantLookup.nq(6)];
-		// True is stored as nq(0) and false as nq(2). The reader treats only nq(0) as true, so any
-		// other byte reads back as false.
-		data2[ConstantLookup.nq(2)] = (byte)(ledIndicator ? ConstantLookup.nq(0) : ConstantLookup.nq(2));
-		data2[ConstantLookup.nq(0)] = (byte)(occupancy ? ConstantLookup.nq(0) : ConstantLookup.nq(2));
-		data2[ConstantLookup.nq(1)] = (byte)(daylightBasedControl ? ConstantLookup.nq(0) : ConstantLookup.nq(2));
+		byte[] data2 = new byte[BankLayout.FlagBankLength];
+		data2[BankLayout.LedIndicator] = (byte)(ledIndicator ? BankLayout.FlagOn : BankLayout.FlagOff);
+		data2[BankLayout.Occupancy] = (byte)(occupancy ? BankLayout.FlagOn : BankLayout.FlagOff);
+		data2[BankLayout.DaylightBasedControl] = (byte)(daylightBasedControl ? BankLayout.FlagOn : BankLayout.FlagOff);
 
-		base.UnlockMemoryBank((ushort)ConstantLookup.nq(14), node);
-		base.WriteMemoryBank((ushort)ConstantLookup.nq(14), (byte)ConstantLookup.nq(7), data2, node);
-		base.LockMemoryBank((ushort)ConstantLookup.nq(14), node);
+		base.UnlockMemoryBank(BankLayout.FlagBankId, node);
+		base.WriteMemoryBank(BankLayout.FlagBankId, (byte)ConstantLookup.nq(7), data2, node);
+		base.LockMemoryBank(BankLayout.FlagBankId, node);
 	}
 
 	protected override void OnMessageReceived(CommLayerInterface.CommunicationMessage message) {
 		// DC tells which bank the reply carries. A message that matches neither bank leaves the
 		// settings unchanged but still reaches the readiness check below.
-		if (message.DC == ConstantLookup.nq(13)) {
-			int holdTime = message.Data[ConstantLookup.nq(2)];
-			int prolongTime = message.Data[ConstantLookup.nq(0)];
-			int graceFading = message.Data[ConstantLookup.nq(1)];
-			int backgroundLightLevel = message.Data[ConstantLookup.nq(6)];
+		if (message.DC == BankLayout.TimingBankId) {
+			int holdTime = message.Data[BankLayout.HoldTime];
+			int prolongTime = message.Data[BankLayout.ProlongTime];
+			int graceFading = message.Data[BankLayout.GraceFading];
+			int backgroundLightLevel = message.Data[BankLayout.BackgroundLightLevel];
 
 			_occupancyDaylightData.SetTimings(holdTime, prolongTime, graceFading, backgroundLightLevel);
 		}
-		if (message.DC == ConstantLookup.nq(14)) {
-			bool ledIndicator = (message.Data[ConstantLookup.nq(2)] == ConstantLookup.nq(0));
-			bool occupancy = (message.Data[ConstantLookup.nq(0)] == ConstantLookup.nq(0));
-			bool daylightBasedControl = (message.Data[ConstantLookup.nq(1)] == ConstantLookup.nq(0));
+		if (message.DC == BankLayout.FlagBankId) {
+			bool ledIndicator = (message.Data[BankLayout.LedIndicator] == BankLayout.FlagOn);
+			bool occupancy = (message.Data[BankLayout.Occupancy] == BankLayout.FlagOn);
+			bool daylightBasedControl = (message.Data[BankLayout.DaylightBasedControl] == BankLayout.FlagOn);
 
 			_occupancyDaylightData.SetFlags(ledIndicator, occupancy, daylightBasedControl);
 		}
@@ -95,6 +93,31 @@
 
 
 
+
+	/// <summary>
+	/// Layout of the configuration in the two memory banks, shared by the read and write methods.
+	/// </summary>
+	private static class BankLayout {
+		internal static ushort TimingBankId { get { return (ushort)ConstantLookup.nq(13); } }
+		internal static byte TimingBankLength { get { return (byte)ConstantLookup.nq(7); } }
+		internal static ushort FlagBankId { get { return (ushort)ConstantLookup.nq(14); } }
+		internal static byte FlagBankLength { get { return (byte)ConstantLookup.nq(6); } }
+
+		// Byte positions in the timing bank.
+		internal static int HoldTime { get { return ConstantLookup.nq(2); } }
+		internal static int ProlongTime { get { return ConstantLookup.nq(0); } }
+		internal static int GraceFading { get { return ConstantLookup.nq(1); } }
+		internal static int BackgroundLightLevel { get { return ConstantLookup.nq(6); } }
+
+		// Byte positions in the flag bank.
+		internal static int LedIndicator { get { return ConstantLookup.nq(2); } }
+		internal static int Occupancy { get { return ConstantLookup.nq(0); } }
+		internal static int DaylightBasedControl { get { return ConstantLookup.nq(1); } }
+
+		// Stored flag values. Only FlagOn reads back as true; any other byte reads back as false.
+		internal static int FlagOn { get { return ConstantLookup.nq(0); } }
+		internal static int FlagOff { get { return ConstantLookup.nq(2); } }
+	}
 
 	internal class OccupancyDaylightSettings {
 		public Int32 HoldTime { get; private set; }
